When resuming a paused linearity adjustment fails, for example because the balance stops answering, the error escapes with nobody able to handle it, and the activity keeps no trace of it. The operator may be left without a way to proceed. A failed resume should be logged and kept on the activity, view models should be able to learn of it, and the operator should be able to try again. Callers should also be able to await the outcome. A cancelled resume is not a failure. Initialize, reset and repeat must forget an old failure, even one that arrives late.

Continue is an async void method whose whole body awaits _linearityAdjustment.Continue(). If that call throws, there is no task to carry the exception. It is posted to the synchronization context that was current at the call, or to the thread pool if there was none, and in a desktop application that typically means an unhandled exception. The view model calls Continue() as a plain statement, so a try block around that call catches nothing from the resume.

The second half of the problem is state. IsWaitingToContinue passes the adjustment's flag straight through, and the view model uses it to decide whether the operator can proceed and whether proceeding means resuming. I do not know at which moment the adjustment drops its flag. If it does so before the work that fails, which is probably the natural order, the activity reports false after the failure although the run has gone nowhere. The operator then depends on the base view model's own rule, and may have to reset a run that one more attempt could have saved.

So the activity needs to remember that a resume failed and to count that as still waiting. I keep the exception in a ContinueError property with a private setter and make IsWaitingToContinue true when either the adjustment says so or an error is held. The existing view model conditions then work unchanged: the property stays a bool with the same name, and it can differ from today only after a failed resume. A separate retry command would force changes in the view model for what is, to the operator, the same button.

Continue has to stay a void method that can be called as it is today. I move the work into ContinueAsync, which returns true when the resume finishes and false otherwise, and let Continue await it. Turning Continue itself into a Task-returning method would still compile for a plain call, but it would change a public signature, and a caller that ignores the task would lose sight of failures even more quietly than now. The awaitable form also gives tests something definite to wait for.

A held error is of little use if the view model does not know when to look. The resume finishes long after Continue has returned to its caller, so I add a ContinueFailed event, raised once ContinueError is set. It is a plain System.EventHandler. The constructor does receive an IEventNotifier, but that goes to the base class and I would be guessing at how it is meant to be used. The event is raised outside the try block, so a faulty subscriber is not mistaken for a failed resume; its exception still surfaces as an ordinary programming error.

Take a resume that throws an InvalidOperationException with the message "no response", with the adjustment's flag already false. At present the exception leaves Continue unhandled, nothing in this method logs it, and IsWaitingToContinue is false. With the new code "no response" goes to Logger.Error, just as the definition unit failure is logged during initialization, ContinueError holds the exception, IsWaitingToContinue is true, ContinueFailed fires once and ContinueAsync yields false. Calling Continue again first sets ContinueError to null, so during the second attempt the property follows the adjustment's flag alone.

Late failures need care. Suppose a resume is pending, the operator presses reset, and only then does the pending call throw. If the error were simply stored, the fresh run would claim to be waiting although it has not paused. I therefore count runs: ContinueAsync remembers _runNumber at its start, and if the number has moved from, say, 1 to 2 by the time of the failure, the message is logged but neither ContinueError nor the event is touched.

Initialization, Reset and Repeat each end by calling _linearityAdjustment.Initialize() to clear the pause flag. All three now also have to raise the run number and drop the held error, so I gather that in one private method, StartNewRun. It stays at the same point in each of them, after the base logic, so the adjustment is still initialized exactly when it was, and an error stored while the base logic runs is wiped as well.

Cancellation gets its own catch clause. An OperationCanceledException most likely means the run is being stopped on purpose, so offering a retry or raising a failure would mislead. ContinueAsync returns false and holds no error; whatever the adjustment's own flag says then still counts. The cost is that a timeout expressed as a cancellation would also pass quietly, and whether the adjustment does that should be checked.

I deliberately do not block a second Continue while the first is pending. The awaited call might span a later pause, and in that case such a block would stop the operator from resuming at that pause. Whether the adjustment accepts another Continue after a failure also has to be checked; if it refuses by throwing, the operator simply sees a new failure instead of a crash. The counter has no lock, because the await returns to the captured context, which for calls from the view model is probably the user interface thread.

Tests with a fake adjustment should pin down the success result, the failure with its held error, single event and true waiting state, and a retry that succeeds and clears the error. They should also cover cancellation without an error or event, and a failure released only after Reset, and likewise after Repeat, that leaves ContinueError null and raises nothing. One test should call the void Continue with a throwing adjustment and confirm that nothing reaches the synchronization context.

@@ -2,8 +2,9 @@
  * Adapts the linearity adjustment activity to a step-controlled adjustment. Its overridden hooks
  * load the linearity adjustment specification, take the test weight unit and reference weight from
  * it, and set the adjustment's definition unit from the balance. It exposes the adjustment's
- * waiting flag and a Continue call for the view model, and it clears that flag on initialize,
- * reset and repeat.
+ * waiting flag and a Continue call for the view model. A failed resume is kept and announced, and
+ * it counts as waiting so that it can be tried again. Initialize, reset and repeat clear both the
+ * flag and the failure.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,7 +22,27 @@
         /// </summary>
         private readonly ILinearityAdjustmentWithStepControl _linearityAdjustment;
 
-        public bool IsWaitingToContinue => _linearityAdjustment.IsWaitingToContinue;
+        /// <summary>
+        /// Counts the runs of this activity, so a resume left over from an earlier run can be told
+        /// apart from one that belongs to the current run.
+        /// </summary>
+        private int _runNumber;
+
+        /// <summary>
+        /// True while the adjustment pauses between steps, and also after a failed resume, so the
+        /// operator can try to continue again.
+        /// </summary>
+        public bool IsWaitingToContinue => _linearityAdjustment.IsWaitingToContinue || ContinueError != null;
+
+        /// <summary>
+        /// The error that stopped the last resume of the current run, or null if there is none.
+        /// </summary>
+        public System.Exception ContinueError { get; private set; }
+
+        /// <summary>
+        /// Raised when a resume of the current run has failed, after ContinueError is set.
+        /// </summary>
+        public event System.EventHandler ContinueFailed;
 
         public LinearityAdjustmentActivity(ILinearityAdjustmentWithStepControl adjustment,
             ITestSpecificationProvider testSpecificationProvider, IBuiltInWeights builtInWeights, ICore core,
@@ -50,8 +71,8 @@
 
             }
             
-            // Clears any pause flag left over from an earlier run.
-            _linearityAdjustment.Initialize();
+            // Clears any pause flag or failed resume left over from an earlier run.
+            StartNewRun();
         }
 
         protected override Task OnInitializeGetTestWeightUnitAsync(CancellationToken cancellationToken)
@@ -76,24 +97,71 @@
         }
 
         /// <summary>
-        /// As an async void method, the caller does not wait for the resume to finish.
+        /// As an async void method, the caller does not wait for the resume to finish. A failed
+        /// resume is reported through ContinueError and ContinueFailed.
         /// </summary>
         public async void Continue()
         {
-            await _linearityAdjustment.Continue();
+            await ContinueAsync();
+        }
+
+        /// <summary>
+        /// Resumes the paused adjustment. Returns true if the resume finished, and false if it
+        /// failed or was cancelled.
+        /// </summary>
+        public async Task<bool> ContinueAsync()
+        {
+            var runNumber = _runNumber;
+            ContinueError = null;
+
+            try
+            {
+                await _linearityAdjustment.Continue();
+                return true;
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A cancelled resume was stopped on purpose, so it is not kept as a failure.
+                return false;
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error(e.Message);
+
+                // The run this resume belonged to is over, so its error must not mark the new run.
+                if (runNumber != _runNumber)
+                {
+                    return false;
+                }
+
+                ContinueError = e;
+            }
+
+            ContinueFailed?.Invoke(this, System.EventArgs.Empty);
+            return false;
         }
 
         public override void Reset()
         {
             base.Reset();
-            // Reset and Repeat both clear the pause flag after the base logic, so the next run
+            // Reset and Repeat both clear the pause state after the base logic, so the next run
             // does not begin in the waiting state.
-            _linearityAdjustment.Initialize();
+            StartNewRun();
         }
 
         public override void Repeat()
         {
             base.Repeat();
+            StartNewRun();
+        }
+
+        /// <summary>
+        /// Forgets a failed resume, detaches any resume still pending and clears the pause flag.
+        /// </summary>
+        private void StartNewRun()
+        {
+            _runNumber++;
+            ContinueError = null;
             _linearityAdjustment.Initialize();
         }
     }
